The task list is split into urgent, important and normal sections, but its read state is only available as a whole: there is one unread total, and the only bulk operation marks everything as seen. Code working with one section should be able to ask how many of its tasks are unread and mark just those as seen, so that unread tasks in other sections are not lost.

Today the read state is all or nothing at list level. UnreadTaskCount adds the unseen elements of UrgentTaskList, ImportantTaskList and NormalTaskList into one number, and SetAllElementAsSeenByPlayer walks the same three lists, flags every unseen element and raises EventIsSeenChangedInModel. Nothing here answers the same two questions for a single priority. A caller that wants to treat the urgent section separately has to filter the public list and flag the models itself, and it still cannot raise the list's event from outside.

Take one unseen urgent task and two unseen normal tasks. UnreadTaskCount gives 3, and the only bulk call takes it straight to 0, so the two normal tasks stop counting as unread although the player may only have looked at the urgent one. With a call that takes a priority level, marking urgent leaves UnreadTaskCount at 2, while GetUnreadTaskCount gives 0 for urgent and 2 for normal. I key both members on ENotificationPriorityLevel instead of adding a property and a method per section, because a single lookup from level to list then serves both. Any level other than urgent or important resolves to the normal list, which matches how tasks should be sorted into sections.

The three loops in SetAllElementAsSeenByPlayer differ only in the list they walk, and a per-section operation would need a fourth copy. I move that work into a small helper. It drops the filter on unseen elements, which is harmless: setting the flag to true on an element that already has it changes nothing, and the silent setter raises no element event. Marking everything therefore ends in the same state and still raises EventIsSeenChangedInModel exactly once, even when nothing was unread.

The section call needs more care with that event. The bottom-left toolbar subscribes to EventIsSeenChangedInModel to stop its new-task animation, so raising it for a section with nothing unread would stop the animation for no reason. I return early when the section's unread count is zero, and raise the event once otherwise. The animation will then also stop when one section is marked while another still has unread tasks. That seems acceptable, since the player is evidently looking at the list, but whoever wires up the call should check it. Like the existing bulk operation, the new one requests no view refresh, so a caller with the list on screen has to ask for one.

A test should set up the mixed case above, mark urgent, and check the total, both section counts and that the event fires once. Repeating the call should fire nothing. Marking a section that is empty should leave the other counts alone and stay silent. A last check should pin that marking everything still brings the total to 0 with a single event.

@@ -135,6 +135,13 @@
             UrgentTaskList.Count(task => task.IsSeen == false) +
             ImportantTaskList.Count(task => task.IsSeen == false) + 
             NormalTaskList.Count(task => task.IsSeen == false);
+
+        /// <summary>
+        /// Counts the elements not yet seen in the list of the given priority level only.
+        /// </summary>
+        public int GetUnreadTaskCount(ENotificationPriorityLevel priorityLevel) =>
+            GetTaskList(priorityLevel).Count(task => task.IsSeen == false);
+
         public int TaskCount => 
             UrgentTaskList.Count() +
             ImportantTaskList.Count() + 
@@ -184,20 +191,31 @@
         /// </summary>
         public void SetAllElementAsSeenByPlayer()
         {
-            foreach (PCTaskElementModel logModel in UrgentTaskList.Where(t => t.IsSeen == false))
-            {
-                logModel.SetIsSeenWithoutNotify(true);
-            }   
-            foreach (PCTaskElementModel logModel in ImportantTaskList.Where(t => t.IsSeen == false))
-            {
-                logModel.SetIsSeenWithoutNotify(true);
-            }   
-            foreach (PCTaskElementModel logModel in NormalTaskList.Where(t => t.IsSeen == false))
-            {
-                logModel.SetIsSeenWithoutNotify(true);
-            }   
+            MarkListAsSeen(UrgentTaskList);
+            MarkListAsSeen(ImportantTaskList);
+            MarkListAsSeen(NormalTaskList);
             InvokeIsSeenChangedInModel();
         }
+
+        /// <summary>
+        /// Flags only the elements of one priority level, also silently and without a view refresh.
+        /// EventIsSeenChangedInModel is raised once, and only if that level had unseen elements.
+        /// </summary>
+        public void SetElementsAsSeenByPlayer(ENotificationPriorityLevel priorityLevel)
+        {
+            if (GetUnreadTaskCount(priorityLevel) <= 0) return;
+            MarkListAsSeen(GetTaskList(priorityLevel));
+            InvokeIsSeenChangedInModel();
+        }
+
+        void MarkListAsSeen(List<PCTaskElementModel> taskList) =>
+            taskList.ForEach(t => t.SetIsSeenWithoutNotify(true));
+
+        // Any priority level other than urgent or important maps to the normal list.
+        List<PCTaskElementModel> GetTaskList(ENotificationPriorityLevel priorityLevel) =>
+            priorityLevel == ENotificationPriorityLevel.urgent ? UrgentTaskList :
+            priorityLevel == ENotificationPriorityLevel.important ? ImportantTaskList :
+            NormalTaskList;
 
         void AddLog(PCNotificationTask task)
         {
